A tap on a bet range button while a spin is in progress is silently lost. The panel is disabled for the length of the spin, so the player has to wait for it to come back and tap again, and may start the next spin on the wrong bet. Let the last such tap take effect as soon as the panel is enabled again. It must never change the bet during the spin. Forget it if another spin, autospins or free spins start first, or if the bet range changes elsewhere. Taps during autospins stay ignored.

OnClick does its work only when the event is a TouchEvent and _interactable is true. DisablePanel sets _interactable to false, and according to the header comment this happens when a spin request begins, when autospins start and when free spins start. A tap in that window fails the condition and leaves no trace. When TryEnablePanel later sets _interactable back to true, it only plays the action that restores the enabled look, so the player's choice is gone.

The gate itself is right, because the bet should not move while a spin is being resolved. What is missing is a memory of what the player asked for. I keep _interactable as the test for acting at once and add a nullable index, _pendingBetRangeIndex, for a tap that arrives too early. TryEnablePanel is the natural place to use it, since it is the one method that makes the panel interactable again and it already refuses to do so during autospins.

The simpler alternative is to drop the _interactable check and let the tap through at any time. That would call ChangeTotalBetLowerOrEqualThen in the middle of a spin, which is exactly what the gate prevents. Another option is to move the highlight at once with UpdatePanel and change the bet later. That would set the panel to a range the current spin is not played on, and the comparison with _betRangeSelectedIndex would then treat the range as already selected and skip the bet change. Holding only the index avoids both problems.

I store the index and not the bet amount. GetTotalBet is then called when the selection is applied, so whatever it takes into account, probably including the balance after the spin, is current at that moment. An amount computed at tap time could be stale by the time the spin has paid out.

Take _betRangeSelectedIndex at 0 and a tap on the button with index 2 during an ordinary spin. Under the present lines _interactable is false, the condition fails, and after the spin the index is still 0. Under the new lines the tap stores 2. When TryEnablePanel passes its checks, it clears the field and calls SelectBetRange(2), which changes the bet through the calculator and then calls UpdatePanel(2). If the player taps index 2 and then index 0 during the same spin, 0 replaces 2, and SelectBetRange(0) returns because 0 is already selected. Tapping the current range therefore works as a way to cancel.

A held tap must not outlive the situation in which it was made. DisablePanel runs for every new reason to disable the panel, so clearing the field there covers a new spin request, the start of autospins and the start of free spins. If a spin leads into free spins, the tap made during it is dropped and does not surface many rounds later. A tap during the last free spin is still held, because nothing disables the panel again before it is enabled, and I consider that reasonable: it is the player's latest choice for the next paid spin.

Autospins need their own rule. Without one, taps during most autospins would be dropped by the next request, while a tap during the last one would take effect, which looks random to the player. There is also a timing risk: StopAutospins is wired to OnStopSpin, which can probably lead to TryEnablePanel while the reels are still moving. OnClick therefore stores nothing while IsAutospins is true, and those taps are ignored as they are today.

The bet range events are the other source of the selected index. If one arrives during the spin, something else has chosen a range after the tap, so HandleEvent drops the held index before updating the panel. This also explains why TryEnablePanel clears the field before it calls SelectBetRange: changing the bet may raise such an event synchronously, and the state should already be settled by then. OnStop clears the field too, so that a component that is stopped and started again does not apply an old tap.

The bet change and the panel update move from OnClick into SelectBetRange, so an immediate tap and a held one follow the same path. For a tap on an enabled panel the order is unchanged: compare the index, change the bet, update the panel. The constructor keeps its signature, which matters because SlotComponents488 registers this component by type.

Tests should pin down that a tap during a spin makes no call to the calculator until the panel is enabled, and exactly one call then. They should also cover two taps where the last one wins, and a tap on the selected range that cancels an earlier one. Further cases should check that a new request, the start of autospins, the start of free spins, a bet range event and OnStop each discard the held tap. A tap during autospins should have no effect once they stop.

@@ -3,7 +3,9 @@
  * and the animStates node shows that index as state "caseN". The panel is disabled when a spin
  * request begins, when autospins start and when free spins start. It is re-enabled on spin stop,
  * on autospin stop and on the EnableChoseBetPanel signal, unless the next spin is a free spin or
- * autospins are running. _interactable follows these changes and gates clicks. The selected index
+ * autospins are running. _interactable follows these changes: while it is true a click takes effect
+ * at once, and while it is false the last click made outside autospins is held until the panel is
+ * enabled again. A new disable, a bet range event or OnStop drops the held click. The selected index
  * arrives either from bet range events or from clicks, and UpdatePanel ignores an index that is
  * already selected.
  */
@@ -60,6 +62,12 @@
         private int _betRangeSelectedIndex = -1;
         private bool _interactable = true;
 
+        /// <summary>
+        /// Index of the last button clicked while the panel was disabled, or null if there is none.
+        /// TryEnablePanel applies it.
+        /// </summary>
+        private int? _pendingBetRangeIndex;
+
         public ChasingFirefliesBetSelectionPanelComponent(IBetRange betRange,
             IBalanceProvider balanceProvider,
             BetCalculator betCalculator,
@@ -119,6 +127,8 @@
             GameEnvironment.SlotState.StartAutospins -= DisablePanel;
             GameEnvironment.SlotState.StopAutospins -= OnStopSpin;
 
+            _pendingBetRangeIndex = null;
+
             base.OnStop();
         }
 
@@ -130,6 +140,9 @@
                 // Casts assume the event carries IntEventData. The method returns false without
                 // calling the base, so the base handler never sees these two events.
                 var betRangeSelectedIndex = ((IntEventData)((SimpleEventWithId)e).Data).Value;
+
+                // The range was chosen elsewhere after the held click, so the click is outdated.
+                _pendingBetRangeIndex = null;
                 UpdatePanel(betRangeSelectedIndex);
                 return false;
             }
@@ -146,12 +159,22 @@
             {
                 _interactable = true;
                 _animationPlayer.PlayInTemporaryChannel(_enableFreeSpinModePanelAction);
+
+                if (_pendingBetRangeIndex.HasValue)
+                {
+                    // Cleared first, because changing the bet may raise a bet range event.
+                    var pendingIndex = _pendingBetRangeIndex.Value;
+                    _pendingBetRangeIndex = null;
+                    SelectBetRange(pendingIndex);
+                }
             }
         }
 
         private void DisablePanel()
         {
             _interactable = false;
+            // A click held from an earlier spin must not outlive the start of a new one.
+            _pendingBetRangeIndex = null;
             _animationPlayer.PlayInTemporaryChannel(_disableFreeSpinModePanelAction);
         }
 
@@ -172,19 +195,32 @@
 
         private void OnClick(WidgetNode button, AbstractTouchEvent e)
         {
-            // Only real touch events count, and only while the panel is interactable; clicking the
-            // already selected button does nothing.
-            if (e is TouchEvent && _interactable)
+            // Only real touch events count.
+            if (e is TouchEvent)
             {
                 var selectedButtonIndex = _buttons.IndexOf(button);
 
-                if (_betRangeSelectedIndex != selectedButtonIndex)
+                if (_interactable)
                 {
-                    // The bet is changed before the panel is updated. If an index-changed event
-                    // for the same index arrives later, UpdatePanel returns early.
-                    _betCalculator.ChangeTotalBetLowerOrEqualThen(GetTotalBet(selectedButtonIndex));
-                    UpdatePanel(selectedButtonIndex);
+                    SelectBetRange(selectedButtonIndex);
                 }
+                else if (!GameEnvironment.SlotState.IsAutospins)
+                {
+                    // The latest click wins; clicking the selected button cancels an earlier one.
+                    _pendingBetRangeIndex = selectedButtonIndex;
+                }
+            }
+        }
+
+        private void SelectBetRange(int index)
+        {
+            // Choosing the already selected range does nothing.
+            if (_betRangeSelectedIndex != index)
+            {
+                // The bet is changed before the panel is updated. If an index-changed event
+                // for the same index arrives later, UpdatePanel returns early.
+                _betCalculator.ChangeTotalBetLowerOrEqualThen(GetTotalBet(index));
+                UpdatePanel(index);
             }
         }
 
